When the enemy Spell_Zappy_Brain has locked onto dies early, the rest of the volley is lost even if other enemies stand right beside it, though the cast was fully paid for. The remaining bullets should go to another enemy close to where the target fell.

Shoot picks one enemy within 3.0 of the converted cursor point and builds a function that captures it. The header comment says ten calls of that function run, at 0.2 through 2.0. Each call starts by testing `targetedEnemy.body == null` and returns if so. Because the captured variable never changes, once the first enemy loses its body every later call does nothing. The spell is therefore weakest against a group of frail enemies, where it should be most useful.

I let the delayed function choose a new target when the old one is gone, using the same `TargetUpdatable` search that Shoot already makes, with the same radius and enemy filter. The centre has to be a remembered position, since a null body has none to offer. Searching around the original cursor point would be simpler, but the enemy may have walked away from it by then. So `last_position` starts at the target's position on cast and is refreshed on every call that has a live target. The radius and type filter become locals so both searches share them.

Suppose the target dies at 0.7 and another enemy stands 2.0 from its last recorded position. Today the calls at 0.2, 0.4 and 0.6 spawn bullets and the other seven return early. With the change those seven go to the second enemy. If the only other enemy is 3.5 away, the seven still spawn nothing, as now, although a later call can pick it up if it wanders into range.

The search result goes into a separate variable and is accepted only if it has a body, so `targetedEnemy` never becomes null inside the function. A test should pin the handover, the out-of-range case, and a second handover when the replacement dies too. While the first target lives, bullets still aim at it. The search runs in `current_room` at the moment of the call, so whether a queued script survives a room change still has to be checked.

@@ -2,7 +2,8 @@
  * A spell (data id 212) that locks onto an enemy near the mouse cursor and pelts it with delayed
  * bullets. When Shoot finds a target, it queues a Script on the screen holding ten calls of one
  * function, at 0.2 through 2.0. Each call spawns a Spell_Zappy_Brain_Bullet at a random angle,
- * given the enemy's current body position. The sound plays and the cooldown starts only when a
+ * given the enemy's current body position. If that enemy is gone, the remaining calls switch to
+ * another enemy close to where it last stood. The sound plays and the cooldown starts only when a
  * target was found. With no target, the spell stays ready and Shoot returns 0.
  */
 using Microsoft.Xna.Framework;
@@ -49,18 +50,27 @@
             origin = screen_source.Camera.ConvertScreenToWorld(origin);
 
             Updatable targetedEnemy = null;
-            // Looks for enemies only, within 3.0 of the converted cursor point.
-            targetedEnemy = screen_source.current_room.TargetUpdatable(origin, 3.0f, null, false, new UpdatableType[] { UpdatableType.Enemy });
+            // Looks for enemies only, within search_radius of the converted cursor point.
+            const float search_radius = 3.0f;
+            UpdatableType[] target_types = new UpdatableType[] { UpdatableType.Enemy };
+            targetedEnemy = screen_source.current_room.TargetUpdatable(origin, search_radius, null, false, target_types);
             if (targetedEnemy != null)
             {
                 SpellCastData cast_data = CreateSpellCastData();
-                // The closure captures targetedEnemy and cast_data, so every delayed call aims at
-                // the same enemy with the same cast data.
+                Vector2 last_position = targetedEnemy.body.Position;
+                // The closure captures targetedEnemy, last_position and cast_data, so the delayed
+                // calls share one target, which changes only when its body is gone.
                 ScriptFunction func = new ScriptFunction(
                     (RunersTime timer, object data) =>
                     {
-                        // Once the target's body is null, the remaining calls spawn nothing.
-                        if (targetedEnemy.body == null) return;
+                        if (targetedEnemy.body == null)
+                        {
+                            // Switch to an enemy near the last known position, or spawn nothing.
+                            Updatable next_enemy = screen_source.current_room.TargetUpdatable(last_position, search_radius, null, false, target_types);
+                            if (next_enemy == null || next_enemy.body == null) return;
+                            targetedEnemy = next_enemy;
+                        }
+                        last_position = targetedEnemy.body.Position;
                         // A random value up to 360 degrees, converted to radians.
                         float direction_radians = MathHelper.ToRadians(Globals.RandomFloat(360));
                         Spell_Zappy_Brain_Bullet bullet = new Spell_Zappy_Brain_Bullet(this, direction_radians, targetedEnemy.body.Position, -1, cast_data);
